The Stone Well's build cost comes from four config amounts, but the cost is only read when the world's item database finishes loading. If someone changes an amount while playing, for example by editing the config file so it reloads, or through an in-game config menu, nothing changes. The build menu and the resources refunded on deconstruction keep showing the old cost until the player logs out and back in. A changed requirement amount should take effect on the existing piece right away. The set of recipe items, their order and the zero-means-omitted rule should stay as they are.

Today `TryFinalize` builds the recipe inline. It creates a fresh `List<Piece.Requirement>`, calls `AddRequirement` four times for Placeable_HardRock, Thunderstone, Coal and Stone, each with its `ConfigEntry<int>` from the plugin, and assigns the array to the prefab's `Piece.m_resources`. `TryFinalize` runs from the ObjectDB and ZNetScene patches, so it runs when the world loads. Nothing ever reads the four config values again. The config entries are live BepInEx objects that can change under a running game, so that snapshot goes stale.

The fix has two parts. The recipe construction has to be callable on its own, and something has to call it when one of the four entries changes. BepInEx raises `SettingChanged` on a `ConfigEntry<int>` whenever its value is set, and also when the config file is reloaded. That event is the natural trigger. Polling the values from `StoneGenerator` or from a patch would be more machinery for the same result.

I want a single list of (item name, config entry) pairs, so the builder and the watcher cannot drift apart. The entries live in static fields on the plugin and are bound in its Awake. A static array initialised with this class could capture nulls if the class were touched early. So I use a small iterator, `RecipeEntries`, that reads the fields each time it runs. It yields the same four names in the same order as the present calls, so the resulting array has the same order as today. `BuildRecipe(ObjectDB db)` walks those pairs through the unchanged `AddRequirement` and returns the array. `TryFinalize` then assigns `piece.m_resources = BuildRecipe(db)` in place of the inline block. The behaviour there is identical, including the "Recipe item … not found in ObjectDB." warnings and the rule that an amount of 0 or less leaves an item out.

The handlers need to be hooked exactly once. `TryFinalize` runs at least twice per world load, because both ObjectDB.Awake and CopyOtherDB reach it. It runs again on every reload after a logout. Subscribing on each call would stack handlers, and each config change would rebuild the recipe many times. A static `_recipeWatchersHooked` flag handles this. The config entries outlive scenes, so one subscription for the whole game session is correct. I call `HookRecipeWatchers` from `TryFinalize` after its early-return guard, so the hook only happens once a prefab and a filled ObjectDB both exist. By then the plugin has certainly bound its entries.

The handler `OnRecipeSettingChanged` repeats the guard `TryFinalize` uses: `_prefab` not null, `ObjectDB.instance` not null, `m_items.Count` not zero. If the player is back at the main menu after a logout, the old `_prefab` has probably been destroyed with its scene. Unity's overloaded null check then makes `_prefab == null` true, and the handler quietly does nothing. The next world load runs `TryFinalize`, which reads the new values anyway. So a change made outside a world is not lost, only deferred, as it is today. Inside a world, the handler fetches the prefab's `Piece` and replaces `m_resources` with a freshly built array.

I rebuild only the resources. The icon does not depend on the recipe and `TryFinalize` already renders it once. The hammer table membership doesn't change either. Rebuilding those would cost a render or risk a duplicate table entry for nothing.

Consider an example. Suppose `ReqCoal` is 5 and the player sets it to 0 mid-session. Under the present lines, `m_resources` still holds a Coal ×5 requirement until the next ObjectDB load, so placing a well still consumes coal. Under the new lines, the Coal entry's `SettingChanged` fires and `BuildRecipe` skips Coal because `amount.Value <= 0`. The array shrinks to the remaining items in their original order. Another example: `ReqStone` goes from 0 to 10. Today Stone stays absent until relog. Afterwards a Stone ×10 requirement appears at the end of the array, the same position it would take after a fresh load.

A caller would notice one side effect. `m_recover = true` still holds, and the refund on deconstruction is probably computed from the prefab's current `m_resources`. So wells placed before the change will refund the new amounts. That already happens today after a relog, so the live update only makes it happen sooner. It is consistent with how the game treats any recipe change, and I see no reason to track per-instance costs.

A config file reload can fire `SettingChanged` for several entries in a row. Each one rebuilds the array from scratch, so the last one wins and the result matches a single rebuild. The work is four dictionary lookups, so repeated rebuilds cost nothing that matters. If a recipe item is missing from the ObjectDB, each rebuild logs the existing warning again. That is acceptable, since it only happens on an explicit config change.

Nothing else in the file needs to change. `Init`, the scene bookkeeping, the three `Resolve*` helpers and `PrefabName` are untouched. Callers that use `Init`, `TryFinalize`, `PrefabName` or the resolvers therefore behave as before. The class summary gets one extra sentence saying the recipe now follows the config. The existing comment about either patch coming first stays true.

A test should build a session and read the well's `Piece.m_resources`. It should then change one of the plugin's requirement entries and check that the array reflects it without reloading the ObjectDB. Setting an amount to 0 should drop that item. Raising another should update its `m_amount`. The order should match Placeable_HardRock, Thunderstone, Coal, Stone minus any omitted ones. A second test should run `TryFinalize` several times and then change a value once. It should check that the log line appears once, which proves the handlers are not stacked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Makes the Stone Well prefab and registers it in the scene, then, once a filled ObjectDB
     /// exists, gives it its recipe and icon and puts it into the Hammer's build table.
+    /// The recipe follows the config: changing a requirement amount while playing rebuilds it at once.
     /// </summary>
     public static class StoneGeneratorPrefabs
     {
@@ -16,6 +17,8 @@
 
         private static GameObject _prefab;
         private static ZNetScene _scene;
+        // The recipe config entries outlive scenes, so they are watched once per game session.
+        private static bool _recipeWatchersHooked;
 
         public static void Init(ZNetScene scene)
         {
@@ -51,13 +54,9 @@
             // Either patch may come first; the piece is finished once both exist.
             if (_prefab == null || db == null || db.m_items.Count == 0) return;
 
-            var resources = new List<Piece.Requirement>();
-            AddRequirement(resources, db, "Placeable_HardRock", ArcadeStoneGeneratorPlugin.ReqPlaceableHardRock);
-            AddRequirement(resources, db, "Thunderstone", ArcadeStoneGeneratorPlugin.ReqThunderstone);
-            AddRequirement(resources, db, "Coal", ArcadeStoneGeneratorPlugin.ReqCoal);
-            AddRequirement(resources, db, "Stone", ArcadeStoneGeneratorPlugin.ReqStone);
+            HookRecipeWatchers();
             Piece piece = _prefab.GetComponent<Piece>();
-            piece.m_resources = resources.ToArray();
+            piece.m_resources = BuildRecipe(db);
             if (piece.m_icon == null)
                 piece.m_icon = IconRenderer.Render(_prefab);
 
@@ -72,6 +71,44 @@
             // Both ObjectDB.Awake and CopyOtherDB land here, so the piece is added only once.
             if (!table.m_pieces.Contains(_prefab))
                 table.m_pieces.Add(_prefab);
+        }
+
+        private static IEnumerable<KeyValuePair<string, ConfigEntry<int>>> RecipeEntries()
+        {
+            // Read on each call: the plugin binds these entries in its own Awake.
+            // The order here is the order the costs appear in the recipe.
+            yield return new KeyValuePair<string, ConfigEntry<int>>("Placeable_HardRock", ArcadeStoneGeneratorPlugin.ReqPlaceableHardRock);
+            yield return new KeyValuePair<string, ConfigEntry<int>>("Thunderstone", ArcadeStoneGeneratorPlugin.ReqThunderstone);
+            yield return new KeyValuePair<string, ConfigEntry<int>>("Coal", ArcadeStoneGeneratorPlugin.ReqCoal);
+            yield return new KeyValuePair<string, ConfigEntry<int>>("Stone", ArcadeStoneGeneratorPlugin.ReqStone);
+        }
+
+        private static Piece.Requirement[] BuildRecipe(ObjectDB db)
+        {
+            var resources = new List<Piece.Requirement>();
+            foreach (KeyValuePair<string, ConfigEntry<int>> entry in RecipeEntries())
+                AddRequirement(resources, db, entry.Key, entry.Value);
+            return resources.ToArray();
+        }
+
+        private static void HookRecipeWatchers()
+        {
+            // TryFinalize runs several times per world load; subscribe only the first time.
+            if (_recipeWatchersHooked) return;
+            foreach (KeyValuePair<string, ConfigEntry<int>> entry in RecipeEntries())
+                entry.Value.SettingChanged += OnRecipeSettingChanged;
+            _recipeWatchersHooked = true;
+        }
+
+        private static void OnRecipeSettingChanged(object sender, EventArgs e)
+        {
+            ObjectDB db = ObjectDB.instance;
+            // Outside a world there is nothing to update; the next TryFinalize reads the new values.
+            if (_prefab == null || db == null || db.m_items.Count == 0) return;
+            Piece piece = _prefab.GetComponent<Piece>();
+            if (piece == null) return;
+            piece.m_resources = BuildRecipe(db);
+            ArcadeStoneGeneratorPlugin.Log?.LogInfo("Stone Well recipe rebuilt after a config change.");
         }
 
         private static void AddRequirement(List<Piece.Requirement> resources, ObjectDB db, string itemName, ConfigEntry<int> amount)
